The advanced download settings dialog shows its timeouts and intervals in whole seconds, although the settings object holds milliseconds. Opening the dialog and confirming it without touching those fields rounds the stored values: a connection timeout of 1500 comes back as 1000, and a failure interval of 500 comes back as 0. Changing only the password is enough to trigger this.

Confirming should keep the exact stored value of every timeout or interval whose text is still what the dialog first displayed. Fields the user does change should keep being read as whole seconds, as today.

The dialog works in seconds and the settings object in milliseconds. On the way in, each of the five time values is divided by 1000 and turned into text. On the way out, Confirm parses that text with int.Parse and multiplies by 1000. The values are evidently whole numbers, since int results are assigned straight back to them, so the division drops anything below a second and the multiplication cannot bring it back.

Take a ConnectionTimeout of 1500. The field shows "1", and today Confirm writes 1 * 1000, so the setting ends up as 1000 though nobody touched it. An IntervalAfterParamFailed of 500 is worse: it shows "0" and is written back as 0, which removes the pause altogether. A negative value such as -1 also divides to 0 and is overwritten with 0. A value like 30000 shows "30" and returns as 30000, which is why the loss is easy to miss with round numbers.

The loss reaches beyond the dialog, because Confirm writes into the object that was handed in. BatchMultyDownloadViewModel passes its own Setting to this constructor, so whatever gets rounded here is what it holds afterwards. Someone who opens the dialog to correct a user name should not shorten a timeout as a side effect.

The information needed to avoid this is whether the user changed the field. I keep the text that the constructor first puts into each of the five time properties, and at Confirm I compare the property with it. If they are equal, the setting is not written and keeps its milliseconds. If they differ, the present parse and multiplication apply unchanged. With 1500 stored and "1" left alone, the result is 1500; with "2" typed in, it is 2000, exactly as it is now.

The obvious alternative is to show fractions, so that 1500 appears as "1.5". That changes what the user sees and what Confirm must parse, and it brings in the question of decimal separators. It also depends on the window's CheckValid, which probably accepts only whole numbers and would then disable Confirm for a value the dialog itself had filled in. Switching the fields to milliseconds is no better, since the labels in the window presumably speak of seconds and every user would have to relearn the unit. Remembering the displayed text leaves the window and its validation as they are.

I compare text and not parsed seconds. The comparison is then about what the user did, and a field that has been edited is taken literally: "01" typed where "1" was shown differs from the shown text and gives 1000. One limit remains. A user who sees "1" for 1500 and wants exactly 1000 cannot say so by retyping "1", because that looks the same as leaving it alone. The same holds for changing "1" to "2" and back again, which keeps 1500. I accept that, because silently altering a value nobody meant to alter is the worse mistake.

Only the five divided values need this. SingleParamMaxRetryNum is converted to text and back without any scaling, so it makes the round trip intact and stays an unconditional write between the time fields. The user name and password are plain copies and likewise stay as they are. The order of the writes does not change either, which matters because a failing int.Parse leaves the earlier fields already written. An untouched time field no longer reaches int.Parse at all, but its text came from the number itself, so skipping the parse hides no input error. An edited field with bad text still throws as it does now.

The comparisons are written out field by field. The targets are properties, so a shared helper could not take them by reference; it would have to receive the current value and hand back the one to store, and an untouched setting would still be assigned. Five short conditions say plainly that nothing is written in that case. The comment at the top of the file and the one on Confirm both describe the conversion as unconditional, so both have to mention the exception.

A test should build the view model over settings with 1500 for ConnectionTimeout and 500 for IntervalAfterParamFailed, confirm without edits, and expect both numbers back. A second case should set ConnTimeout to "2" and expect 2000 while the other time values stay put. A third should start from 30000 and expect 30000, to pin the ordinary whole-second path. Since Confirm is protected and closes a real window, such a test probably has to go through the dialog's command on a UI thread.

@@ -2,8 +2,10 @@
  * Edits a batch download settings object in a dialog. The constructor copies each setting into a
  * bindable string or bool, dividing the timeout and interval values by 1000, and then becomes the
  * window's DataContext. Confirm parses the text back, multiplies those values by 1000, writes them
- * into the same settings object and closes with a true result. Cancel closes with false and writes
- * nothing, and the window's CheckValid decides whether Confirm is enabled.
+ * into the same settings object and closes with a true result. A timeout or interval whose text is
+ * still the one first shown is not written, so a stored part below one second is kept. Cancel
+ * closes with false and writes nothing, and the window's CheckValid decides whether Confirm is
+ * enabled.
  */
 namespace GARDERA.DRALAVIA.EasyConfig
 {
@@ -15,6 +17,14 @@
         /// Cancel leaves it untouched.
         /// </summary>
         private GARDERA.DRALAVIA.BatchMultyDownload.BatchMultyCommSetting _downloadSettings = null;
+
+        // Texts first shown for the values that are stored in milliseconds but edited in whole
+        // seconds. Confirm compares against them to leave untouched values exactly as stored.
+        private string _shownConnTimeout = null;
+        private string _shownPublishTimeout = null;
+        private string _shownRecvTimeout = null;
+        private string _shownKeepaliveInterval = null;
+        private string _shownIntervalAfterParamFailed = null;
 
         public string UserName { get; set; }
         public string Password { get; set; }
@@ -34,12 +44,12 @@
 
             UserName = settings.UserName;
             Password = settings.Password;
-            ConnTimeout = (settings.ConnectionTimeout / 1000).ToString();
-            PublishTimeout = (settings.PublishTimeout / 1000).ToString();
-            RecvTimeout = (settings.ReceiveTimeout / 1000).ToString();
-            KeepaliveInterval = (settings.KeepAlivePeriod / 1000).ToString();
+            ConnTimeout = _shownConnTimeout = (settings.ConnectionTimeout / 1000).ToString();
+            PublishTimeout = _shownPublishTimeout = (settings.PublishTimeout / 1000).ToString();
+            RecvTimeout = _shownRecvTimeout = (settings.ReceiveTimeout / 1000).ToString();
+            KeepaliveInterval = _shownKeepaliveInterval = (settings.KeepAlivePeriod / 1000).ToString();
             SingleParamMaxRetryNum = settings.SingleParamMaxRetryNum.ToString();
-            IntervalAfterParamFailed = (settings.IntervalAfterParamFailed / 1000).ToString();
+            IntervalAfterParamFailed = _shownIntervalAfterParamFailed = (settings.IntervalAfterParamFailed / 1000).ToString();
             IsTls = settings.SslEnabled;
             MaxDegreeOfParallelism = settings.MaxDegreeOfParallelism.ToString();
 
@@ -49,20 +59,36 @@
         }
 
         /// <summary>
-        /// Example: ConnTimeout "30" becomes 30000. int.Parse throws on text that is not a whole
-        /// number or is out of range, and fields written before the failing one stay written, so
-        /// this relies on CheckValid having accepted every field.
+        /// Example: ConnTimeout "30" typed over "10" becomes 30000, while "1" shown for 1500 and
+        /// left alone keeps 1500. int.Parse throws on text that is not a whole number or is out of
+        /// range, and fields written before the failing one stay written, so this relies on
+        /// CheckValid having accepted every field.
         /// </summary>
         protected override void Confirm(object o)
         {
             _downloadSettings.UserName = UserName;
             _downloadSettings.Password = Password;
-            _downloadSettings.ConnectionTimeout = int.Parse(ConnTimeout) * 1000;
-            _downloadSettings.PublishTimeout = int.Parse(PublishTimeout) * 1000;
-            _downloadSettings.ReceiveTimeout = int.Parse(RecvTimeout) * 1000;
-            _downloadSettings.KeepAlivePeriod = int.Parse(KeepaliveInterval) * 1000;
+            if (ConnTimeout != _shownConnTimeout)
+            {
+                _downloadSettings.ConnectionTimeout = int.Parse(ConnTimeout) * 1000;
+            }
+            if (PublishTimeout != _shownPublishTimeout)
+            {
+                _downloadSettings.PublishTimeout = int.Parse(PublishTimeout) * 1000;
+            }
+            if (RecvTimeout != _shownRecvTimeout)
+            {
+                _downloadSettings.ReceiveTimeout = int.Parse(RecvTimeout) * 1000;
+            }
+            if (KeepaliveInterval != _shownKeepaliveInterval)
+            {
+                _downloadSettings.KeepAlivePeriod = int.Parse(KeepaliveInterval) * 1000;
+            }
             _downloadSettings.SingleParamMaxRetryNum = int.Parse(SingleParamMaxRetryNum);
-            _downloadSettings.IntervalAfterParamFailed = int.Parse(IntervalAfterParamFailed) * 1000;
+            if (IntervalAfterParamFailed != _shownIntervalAfterParamFailed)
+            {
+                _downloadSettings.IntervalAfterParamFailed = int.Parse(IntervalAfterParamFailed) * 1000;
+            }
             _downloadSettings.SslEnabled = IsTls;
             _downloadSettings.MaxDegreeOfParallelism = int.Parse(MaxDegreeOfParallelism);
 
